While a mesh readback is pending, every Poll asks again about vertex streams that have already answered. Polling repeats until the GPU is finished, so a waiting poll should cost as little as possible. Results, the timeout and the reported reasons must stay the same.

Poll is the repeated part of this class: LeviathanBody calls it, gets false and returns false itself, so it presumably comes back frame after frame. Each of those calls walks streams from the start and reads request.done on every entry until it meets one that is still pending. A request that has finished stays finished, so asking it again tells us nothing. Once the deadline passes, the same question is put a second time through streams.Any with a lambda.

I want to remember how far the answers have come. A counter, answered, moves past each finished stream and never goes back, so a later poll resumes at the first stream that was still pending. The list is only read here, so an index into it is enough, and I don't need a separate flag per stream. I could copy each stream's bytes as it arrives to shorten the last poll, but that changes when data is read and when errors surface, which is a different matter. Stopping at the first failed request would also report errors earlier than today, so hasError stays after the waiting.

Take three streams that have all answered while the index buffer is pending. Today each poll reads done on all three and then on indices, four queries to return false. With the counter at 3, it reads indices.done alone. If streams 0 and 1 have answered and 2 has not, today's poll makes three queries and the new one makes a single query at position 2.

The deadline needs care. Unfinished work before the deadline must still return false, and unfinished work after it must give the same "didn't answer within" reason. Work that is complete when the deadline has passed must still go on to the error check and decoding. One waiting value, combined with timedOut, covers all three. A test should pin those outcomes, plus streams finishing out of order: if stream 1 answers before stream 0, the counter stays at 0 and then passes both.

@@ -39,6 +39,10 @@
         private readonly AsyncGPUReadbackRequest indices;
         private readonly List<GraphicsBuffer> buffers;
         private readonly float started;
+
+        /// <summary>How many leading entries of <see cref="streams"/> have answered; a finished
+        /// request stays finished, so later polls don't ask those again.</summary>
+        private int answered;
 
         private LeviathanMeshReadback(Mesh mesh)
         {
@@ -108,23 +112,18 @@
             why = "";
             try
             {
-                // Once the deadline has passed, the two waiting checks below stop returning false,
+                // Once the deadline has passed, the waiting check below stops returning false,
                 // so a poll after the deadline always finishes.
                 var timedOut = Time.realtimeSinceStartup - started > Timeout;
-                foreach (var (_, request) in streams)
+                while (answered < streams.Count && streams[answered].request.done) answered++;
+
+                var waiting = answered < streams.Count || !indices.done;
+                if (waiting && !timedOut) return false;
+
+                if (waiting)
                 {
-                    if (!request.done && !timedOut) return false;
-                }
-
-                if (!indices.done && !timedOut) return false;
-
-                if (timedOut)
-                {
-                    if (!indices.done || streams.Any(s => !s.request.done))
-                    {
-                        why = $"the GPU didn't answer within {Timeout:0} s";
-                        return true;
-                    }
+                    why = $"the GPU didn't answer within {Timeout:0} s";
+                    return true;
                 }
 
                 if (indices.hasError || streams.Any(s => s.request.hasError))
